Exporting audits to USB can throw out of the start-button handler when the media is pulled, read-only or missing after the menu opened. The mount check runs only once, on opening. A failed export should be reported on screen and in the log instead of escaping into switch handling.

Today `exportAsCSV` picks a folder based on `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)` and calls `System.IO.File.WriteAllText` with no protection around it. `isUSBMediaMounted` is only sampled once when the mode starts, so it can be stale. If the stick is removed while the audit list is open, `/game/media/` no longer resolves. The write then throws a `DirectoryNotFoundException`, which is an `IOException`, straight out of `sw_startButton_active`. A read-only or full medium gives an `UnauthorizedAccessException` or an `IOException` in the same way. The switch dispatcher calling these handlers is probably not ready for that. At best the operator gets no feedback.

I want the failure caught where it happens and reported where the operator looks. I considered re-checking `game.checkForUSBMediaMounted()` before writing. That still leaves a race, and it does not cover permission or disk-full errors. So the write itself needs guarding. I catch only `IOException` and `UnauthorizedAccessException`, the failures a removable medium produces. A genuine bug elsewhere should still surface. The method now returns a bool, so the caller can react. The only call is the statement in the start handler. Its third context slot is the natural place to show the failure: "EXPORT FAILED" replaces "EXPORT TO USB" until the next redraw. The failure also goes to `Debug.LogError` with the full path and the exception message, so a technician can see why it failed.

The folder choice becomes a single `directory` string. This way the log message and the write use the identical path. The Linux and Windows paths stay character for character the same, and so do the file name and CSV content. A successful export behaves as before. The start sound still plays first. Without mounted media, start still does nothing beyond the sound.

For example, if the stick is removed before start is pressed, the present code throws `DirectoryNotFoundException` out of the handler. With the new code, it logs "menuAudits: could not write audit export to /game/media/TCM_audit_…csv: …" and shows EXPORT FAILED. A test should pin both outcomes: export to a missing directory returns false without throwing, and export to a writable one returns true and produces the same file.

@@ -65,7 +65,7 @@
 		update_display();
 	}
 
-	public void exportAsCSV() {
+	public bool exportAsCSV() {
         // The name carries only the date, so a second export on the same day replaces the first
         // file.
         string fileName = "TCM_audit_" + DateTime.Now.ToString("MM-dd-yy") + ".csv";
@@ -82,12 +82,16 @@
 
 		string csvContent = string.Join(Environment.NewLine, lines);
 
-         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
-         	System.IO.File.WriteAllText(@"/game/media/" + fileName, csvContent);
-         } else {
-         
-         	System.IO.File.WriteAllText(@"c:\TCM_game\media\" + fileName, csvContent);
-         }
+		string directory = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? @"/game/media/" : @"c:\TCM_game\media\";
+
+		// The media may have been removed or be read-only since the menu opened.
+		try {
+			System.IO.File.WriteAllText(directory + fileName, csvContent);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Debug.LogError("menuAudits: could not write audit export to " + directory + fileName + ": " + e.Message);
+			return false;
+		}
+		return true;
 
 	}
 
@@ -131,7 +135,10 @@
 		audioHelper.playSFX("selectForward", -1, false, 1.0f, 0.5f);
 		// Without mounted media, start only plays the sound.
 		if(isUSBMediaMounted) {
-			exportAsCSV();
+			if(!exportAsCSV()) {
+				// Tell the operator instead of letting the write error escape the switch handler.
+				game.contextControls("BACK TO MAIN MENU", "SCROLL DATA", "EXPORT FAILED");
+			}
 		}
 		return false;
 	}
